The list of services expected to start automatically only understands exact names, while the ignore list also accepts wildcards. Services whose names end in a generated suffix therefore can't be watched for deactivation. An entry ending in a star should cover every service whose name begins with the text before it.

For a service that is not automatic, getServiceHealth decides whether to record it with deactivatedAware.Contains(service.ServiceName), which is plain string equality. The method's own summary says the first list may hold exact or wildcard names, but promises nothing of the kind for the second. Someone who puts a starred entry in the second list gets silence: the service can be switched away from automatic start and the check never mentions it. The agent passes both lists side by side, so expecting the same notation in both is natural.

I want a small private helper that tries the exact name first and then looks for an entry ending in a star whose leading text starts the service name. A prefix rule is easy to explain and needs no table of known products. Special cases per service name would need extending for each new updater, and converting the service name to a single starred form would only match entries spelled in exactly that form. The comparison is ordinal, so case matters just as it does with Contains.

With the list holding "OneSyncSvc*" and a non-automatic service "OneSyncSvc_3f2a", the present condition is false and the service is passed over; the new one is true and it goes on to be recorded. With "Spooler" in the list, the service "Spooler" matches both before and after. "onesyncsvc*" matches neither way.

A lone "*" must not cover every non-automatic service on the machine, so an entry needs at least one character before the star. A null entry is harmless to Contains today and has to stay harmless. One starred entry can match several services, and each should probably show up under its own name. The visible consequence is that starred entries already sitting in someone's second list start to take effect and can turn a result critical. Tests should pin down the suffix match, the exact match, the case difference and the lone star. Both comments describing the second list need to mention starred entries.

@@ -44,8 +44,22 @@
         private List<string> internalIgnoreListContains = new List<string> { "clr_optimization_" };
 
         /// <summary>
+        /// True if the list holds the exact service name, or an entry ending in a star whose text
+        /// before the star begins the service name. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool isCoveredByList(List<string> list, string serviceName)
+        {
+            if (list.Contains(serviceName))
+                return true;
+
+            // A lone star is not accepted, as it would cover every service.
+            return list.Any(entry => entry != null && entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal)
+                && serviceName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The first list holds exact or wildcard service names to report as ignored. The second
-        /// holds names that are expected to start automatically. This method only ever sets
+        /// holds names, exact or ending in a star, that are expected to start automatically. This method only ever sets
         /// result.State to critical, so a healthy run leaves the caller's initial state unchanged.
         /// </summary>
         public Result getServiceHealth(List<string> ignoreThisShit, List<string> deactivatedAware, Result result)
@@ -81,10 +95,10 @@
                     }
 
                     // A service that is not automatic is never checked for its running state; it
-                    // is only recorded when the second list names it.
+                    // is only recorded when the second list names it or covers it by a starred entry.
                     if (!serviceController.isAutomatic())
                     {
-                        if (deactivatedAware.Count > 0 && deactivatedAware.Contains(service.ServiceName))
+                        if (deactivatedAware.Count > 0 && isCoveredByList(deactivatedAware, service.ServiceName))
                         {
                             try
                             {
